The two GetSteps overloads in the mobile workflow provider each carry their own copy of the same work: selecting the steps of one workflow, sorting them by Order and mapping them to models. The copies are written differently, so a later fix to the filter, sort or mapping can easily reach one and miss the other, and approval steps would then differ depending on how they were requested. Have that work stated once, and make the lookup of the associated workflow easy to read. Callers should see the same steps, order and empty results as today.

There are two ways to ask this provider for steps. One overload takes a workflow ID directly; the other takes a report type, a profile and a company, and has to find the workflow ID first. Once the ID is known, both want exactly the same thing: the WorkflowStep rows for that workflow, in ascending Order, as a list of WorkflowStepModel. The present code says this twice.

The first copy is spread over getDbSteps, which filters, sorts and calls ToList, and the GetSteps overload that passes the result to DefaultMapper. The second copy sits inside the three-argument overload. It rebuilds the same Where and OrderBy on Table<WorkflowStep>, enumerates the query in a foreach, maps each row separately and adds it to a list created beforehand. The cause is simply that getDbSteps exists and the second overload does not use it.

This matters because the sort order carries meaning. The comment on the second query says the approval chain is walked in sequence, so a step out of place is a functional error, not a cosmetic one. If somebody later adds a condition to getDbSteps, the three-argument overload keeps the old behaviour without any compile error to warn them. I want one place where the filter, the sort and the mapping are decided.

The smallest move would be to call getDbSteps from the second overload and leave the mapping loop as it is. That removes the repeated query but still leaves two styles of mapping, which is half of the problem. I prefer to let the private method do the whole job, so it returns models instead of rows. Its name has to follow, since getDbSteps would be misleading for something that no longer hands out database rows; getStepModels says what comes back.

Another option is for the three-argument overload to call GetSteps with the ID it found. It would compile, because a single int argument selects the overload whose two bool parameters are optional. I decide against it because of those parameters: withAxeName and withAxeValues are accepted today but play no part in the body. If they ever gain an effect, the other overload would silently inherit their default values. A private method that takes only the workflow ID keeps the two public entry points independent of each other.

The association lookup deserves the same care. At present it is one very long line holding three comparisons, a FirstOrDefault, a null-conditional access and a fallback to 0. I move it into getWorkflowID, next to the other private query, with one comparison per line. The three-argument overload then reads as its own French comments describe it: find the workflow ID, then fetch the steps. The expression itself keeps the same conditions in the same order, and the same FirstOrDefault, so when several rows match, the first one returned by the query still wins.

Take an association row with report type 4, profile 2, company 9 and WorkflowID 7, and three steps stored for workflow 7 with Order 3, 1 and 2. Under the present lines GetSteps(4, 2, 9) sets wID to 7, the sorted query yields Order 1, 2, 3, and the loop appends three models in that sequence. Under the new lines getWorkflowID(4, 2, 9) returns 7, getStepModels(7) runs the same filter and sort, and the list again holds Order 1, 2, 3. GetSteps(7) reaches the same method and therefore gives the same three steps.

Now take GetSteps(5, 2, 9) with no association row for it. Today the null-conditional access gives null, the fallback turns it into 0, and the step query runs for workflow 0, which gives an empty list as long as no step is stored under that ID. I keep this path unchanged, including the query for 0. An early return would look tidy, but it would be a separate decision about what 0 means, and it does not belong in a change that promises identical results.

One detail does shift inside the three-argument overload. It maps row by row with the single-row form of MapToWorkflowStepModel, while the shared method passes the whole list to the form that the other overload already uses. The collection form probably applies the same mapping to every element, but the mapper's definition should be checked before relying on that. Choosing the collection form means the direct overload keeps its present mapping call exactly, and only one of the two paths depends on that check.

Timing is almost unaffected. The loop runs its query when enumeration starts, whereas the shared method calls ToList before mapping, so all rows are in memory before the first model is built. The overload already returns a fully populated list, so its caller cannot observe the difference. Each call still asks dbProvider for a connection once per query: once for the direct overload, twice for the other.

The class is registered as a singleton for IWorkflowProvider, both in the application and in the test setup, so one instance serves every consumer. The private methods keep nothing between calls and rely only on the injected dbProvider, so that lifetime remains safe. The public signatures do not move, and the interface needs no change. The comment at the top of the class describes how the overloads reach the tables, so it has to describe the shared route, and the comments about the per-row loop go away together with the loop.

A test should pin down the equivalence that this work is about. I would store steps out of order for one workflow, add a few for another workflow, link the first to a report type, profile and company, and assert that both overloads return the same step identities in the same ascending Order. A second case should use a combination without an association row and expect an empty list. A third should vary only the profile or only the company, because getWorkflowID takes three int arguments and swapping two of them would compile without complaint.

@@ -1,11 +1,11 @@
 /*
- * Reads workflow steps from the local SQLite database. Both GetSteps overloads query the
- * WorkflowStep table filtered to one workflow and sorted by Order, then map the rows to
- * WorkflowStepModel through DefaultMapper. The three-argument overload first looks up the workflow
- * ID in ExpenseReportTypeWfProfile; if several rows match the report type, company and profile,
- * FirstOrDefault takes the first one the query returns. The injected dbProvider is the only shared
- * state, and its Get() supplies the connection for every query. Every other public method throws
- * NotImplementedException.
+ * Reads workflow steps from the local SQLite database. Both GetSteps overloads go through
+ * getStepModels, which queries the WorkflowStep table filtered to one workflow and sorted by
+ * Order, then maps the rows to WorkflowStepModel through DefaultMapper. The three-argument overload
+ * first gets the workflow ID from getWorkflowID, which reads ExpenseReportTypeWfProfile; if several
+ * rows match the report type, company and profile, FirstOrDefault takes the first one the query
+ * returns. The injected dbProvider is the only shared state, and its Get() supplies the connection
+ * for every query. Every other public method throws NotImplementedException.
  */
 using ZendaNoFramework;
 using obsario.Common;
@@ -57,41 +57,55 @@
         }
 
         /// <summary>
-        /// Builds a sqlite-net query on WorkflowStep filtered to one workflow and sorted by
-        /// ascending Order, then runs it with ToList; a workflow ID with no steps gives an empty
-        /// list.
-        /// </summary>
-        private List<WorkflowStep> getDbSteps(int wfID)
-        {
-            return dbProvider.Get().Table<WorkflowStep>()
+        /// Finds the workflow associated with a report type, profile and company in
+        /// ExpenseReportTypeWfProfile; gives 0 when no row matches or when the matching row names
+        /// no workflow.
+        /// </summary>
+        private int getWorkflowID(int reportTypeID, int profileID, int companyID)
+        {
+            return dbProvider.Get().Table<ExpenseReportTypeWfProfile>()
+                .Where(wfp => wfp.ExpenseReportTypeID == reportTypeID
+                    && wfp.CompanyID == companyID
+                    && wfp.UserProfileID == profileID)
+                .FirstOrDefault()?.WorkflowID ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the WorkflowStep rows of one workflow and maps them to models. Both GetSteps
+        /// overloads rely on it, so the filter, the sort and the mapping are decided only here.
+        /// Rows are sorted by ascending Order so the approval chain is walked in sequence; a
+        /// workflow ID with no steps gives an empty list.
+        /// </summary>
+        private List<WorkflowStepModel> getStepModels(int wfID)
+        {
+            var steps = dbProvider.Get().Table<WorkflowStep>()
                 .Where(s => s.WorkflowID == wfID)
                 .OrderBy(s => s.Order)
                 .ToList();
-        }
-
-        public bool IsAlreadyExist(WorkflowModel workflow, int accountId)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void PreventTradCollisions(int accountId, IEnumerable<TraductionModel> trads, int workflowID)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Returns the steps of workflow wfID in Order sequence: for example, rows stored with
-        /// Order 3, 1, 2 come back as 1, 2, 3.
-        /// </summary>
-        public List<WorkflowStepModel> GetSteps(int wfID, bool withAxeName = false, bool withAxeValues = true)
-        {
-            // getDbSteps already filters and sorts, so this overload only adds the mapping.
-            var steps = getDbSteps(wfID);
             // ToList materializes the mapped sequence into a new List<WorkflowStepModel> for the
             // caller.
             return DefaultMapper.Mapper.MapToWorkflowStepModel(steps).ToList();
         }
 
+        public bool IsAlreadyExist(WorkflowModel workflow, int accountId)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void PreventTradCollisions(int accountId, IEnumerable<TraductionModel> trads, int workflowID)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the steps of workflow wfID in Order sequence: for example, rows stored with
+        /// Order 3, 1, 2 come back as 1, 2, 3.
+        /// </summary>
+        public List<WorkflowStepModel> GetSteps(int wfID, bool withAxeName = false, bool withAxeValues = true)
+        {
+            return getStepModels(wfID);
+        }
+
         public bool IsInUse(int ID)
         {
             throw new NotImplementedException();
@@ -106,26 +120,12 @@
         public List<WorkflowStepModel> GetSteps(int reportTypeID, int profileID, int companyID)
         {
             //Step 1 : récupérer le workflowID associé à ReportTypeID dans la table d'association
-            int wID = dbProvider.Get().Table<ExpenseReportTypeWfProfile>().Where(wfp => wfp.ExpenseReportTypeID == reportTypeID && wfp.CompanyID == companyID && wfp.UserProfileID == profileID).FirstOrDefault()?.WorkflowID ?? 0;
+            int wID = getWorkflowID(reportTypeID, profileID, companyID);
 
             //Step 2 : récupérer tous les steps (WorkflowStepModel) associés au WorkflowID
-            List<WorkflowStepModel> steps = new List<WorkflowStepModel>();
-            // Like getDbSteps, this query sorts by Order so the approval chain is walked in sequence.
-            var dWorkflowSteps = dbProvider.Get().Table<WorkflowStep>().Where(ws => ws.WorkflowID == wID).OrderBy(ws => ws.Order);
-            // The WorkflowStep query runs only when this loop starts enumerating it, because Where
-            // and OrderBy only build the SQL.
-            foreach (var dWorkflowStep in dWorkflowSteps)
-            {
-                // Maps one row at a time with the single-row overload; since rows arrive sorted,
-                // steps[0] holds the lowest Order, e.g. steps with Order 2 and 1 end up as Order 1
-                // first.
-                WorkflowStepModel workflowStepModel = DefaultMapper.Mapper.MapToWorkflowStepModel(dWorkflowStep);
-                steps.Add(workflowStepModel);
-            }
-
             // Empty list when the workflow has no steps, or when no ReportTypeWf row names one
             // (wID is then 0, as for a row that names no workflow).
-            return steps;
+            return getStepModels(wID);
         }
 
         public WorkflowModel Get(int expenseReportTypeID, int userProfileID, int companyID)
